Pixel sizes and mouse positions reported to the map use one DPI value, fixed for the whole process the first time the class is touched. On a monitor whose scaling differs from the system setting, ClientSize and every mouse coordinate come out wrong. Both should follow the scale of the window that currently holds the element. Listeners to Resize should also be told when only the scale changes, because the pixel size they read has changed too. Outside a window the last known scale should apply, starting from the system DPI. Start-up should no longer depend on non-public WPF properties.

The job of this class is to hand WPF input and size information to code that thinks in physical pixels. WPF reports in device-independent units, so everything hinges on the factor between the two. Today that factor lives in two static readonly fields, DpiScaleX and DpiScaleY, filled by a type initializer. It is therefore one pair of numbers for all instances, settled before the first element is even looked at.

That is right only while every window is shown at the system DPI. In a process that is aware of per-monitor scaling, two elements can need different factors at the same time, and one element can need different factors over its life. Neither fits in a static readonly field, however its value is obtained.

Take a system DPI of 96 and an element on a monitor running at 144. DpiScaleX is 1.0, so an ActualWidth of 201 is reported by ClientSize as 201, while the element really covers 301 whole pixels. A mouse at (100.5, 40) in element units arrives as (100, 40) where (150, 60) is meant. With the scale taken from the window, the factor is 1.5 and the results are 301 and (150, 60).

The error also runs the other way. With a system DPI of 144 and the element on a 96 DPI monitor, the same width is reported as 301 although only 201 pixels exist. When the monitor matches the system setting, both approaches use the same factor, so the ordinary single-monitor case should not move.

There is a second weakness in the same place. The initializer reads DpiX and Dpi from SystemParameters through reflection on non-public members. If either name is absent, GetProperty gives null, the following call throws, and the class becomes unusable for the rest of the process. WPF offers a public route to the scale, so I see no reason to keep that dependency.

The public route is PresentationSource.FromVisual followed by CompositionTarget.TransformToDevice, whose M11 and M22 are the horizontal and vertical factors. I prefer it to the newer per-visual DPI helpers and DPI change events because those need a later framework version, and I would have to check which one the project targets. PresentationSource has been there from the start and reports the transform of the window that actually hosts the element.

An element does not always have a source. It can be built and laid out before it joins a window, or be taken out of one for a while. The scale therefore becomes instance state: UpdateDpiScale refreshes it when a source with a live composition target exists and otherwise leaves it alone. The constructor seeds it with the system DPI, read from the screen's Graphics object, so an element that has never been in a window gets what should be the same factor as today. Falling back to the system value on every miss would be worse, since a detached element would flip between two scales.

Threading deserves care. ClientSize at present only multiplies ActualWidth and ActualHeight by static numbers, which probably works even when a drawing thread asks for it. PresentationSource.FromVisual insists on the element's own thread and would throw there. UpdateDpiScale checks CheckAccess first and keeps the last known scale on any other thread, so such a reader gets a usable answer instead of a new exception.

Getting the numbers right on request is not enough, because listeners must know when to ask again. Resize is driven by SizeChanged alone, and that event speaks in device-independent units. If a window moves from a 96 DPI monitor to a 144 DPI one and the element stays 201 units wide, the pixel width goes from 201 to 301 without SizeChanged having any reason to fire. A map that sizes its drawing surface on Resize would probably keep the old one.

I close that gap with the element's LayoutUpdated event, hooked and unhooked together with SizeChanged so that the lazy attachment holds. It fires often, so the handler compares the current scale with the one in force at the last Resize and does nothing if they agree. SizeChanged records the scale before raising, and WPF delivers it ahead of LayoutUpdated in a layout pass, so a change of both size and scale gives one notification. Recording first also keeps a listener that forces layout from triggering a second one.

The last announced scale has to be stored separately from the current one. A mouse move can refresh the current scale before the next layout pass, and with a single pair of fields that refresh would swallow the change and Resize would never be raised. I also considered comparing ClientSize values instead, but WPF reports a zero size for a collapsed element, so merely hiding the map would start producing Resize events. For the same reason the layout handler skips a collapsed element; the pending change is announced once it is shown and laid out again.

The four mouse handlers each repeat the same conversion, and each would now need the refresh as well. I put position, scaling and construction into CreateMouseEventArgs, leaving the handlers to supply only what differs: the button and click count for presses and releases, the Delta for the wheel, and nothing for moves. Truncation by an int cast stays, so mouse positions and ClientSize remain on the same basis. Handled is still copied back by each handler.

For the rest of the program the surface is the same. The map host assigns the source to its controller through the UiEventSource property, and neither the constructor signature nor any public member changes. What does change is that Resize can arrive without a change in unit size, and that values differ on monitors whose scale departs from the system one. The drawing side probably applies a DPI of its own, so it still has to be checked that it treats these pixel values consistently.

A test should host an element in a source with a known transform and pin the 201 to 301 width and the (100.5, 40) to (150, 60) position at 1.5. It should also pin that an unhosted element uses the system scale, that removing it from a window keeps the last scale, and that a scale change alone raises Resize exactly once, including when a mouse move comes first. On a real two-monitor setup I would confirm that moving the window does lead to a layout pass, because the notification rests on that.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Drawing;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -30,30 +29,27 @@
   {
     /// <summary>
     /// </summary>
-    private static readonly double DpiScaleX;
-
-    /// <summary>
-    /// </summary>
-    private static readonly double DpiScaleY;
-
-    /// <summary>
-    /// </summary>
     private readonly FrameworkElement _frameworkElement;
 
     /// <summary>
-    /// </summary>
-    static UiEventSource()
-    {
-      // DPI is read once per process from non-public static SystemParameters properties. Both must
-      // exist and hold int values: GetProperty returns null for a missing name, the unboxing cast
-      // needs an int, and either failure makes the type initializer throw.
-      PropertyInfo pixelWidthInfo = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static);
-      PropertyInfo pixelHeightInfo = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static);
-      // Dividing by 96, the DPI at which one WPF unit equals one pixel, gives the unit-to-pixel
-      // factor: 144 DPI gives 1.5, and 96 DPI gives 1.0.
-      DpiScaleX = (int)pixelWidthInfo.GetValue(null, null) / 96.0;
-      DpiScaleY = (int)pixelHeightInfo.GetValue(null, null) / 96.0;
-    }
+    /// Last known horizontal factor from device-independent units to physical pixels.
+    /// </summary>
+    private double _dpiScaleX;
+
+    /// <summary>
+    /// Last known vertical factor from device-independent units to physical pixels.
+    /// </summary>
+    private double _dpiScaleY;
+
+    /// <summary>
+    /// Horizontal factor that was in force when Resize was last raised.
+    /// </summary>
+    private double _resizeScaleX;
+
+    /// <summary>
+    /// Vertical factor that was in force when Resize was last raised.
+    /// </summary>
+    private double _resizeScaleY;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UiEventSource"/> class.
@@ -62,6 +58,15 @@
     public UiEventSource([NotNull] FrameworkElement uiElement)
     {
       _frameworkElement = uiElement;
+      // The system DPI serves until the element is found in a window. Dividing by 96, the DPI at
+      // which one WPF unit equals one pixel, gives the unit-to-pixel factor: 144 DPI gives 1.5,
+      // and 96 DPI gives 1.0.
+      using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+      {
+        _dpiScaleX = graphics.DpiX / 96.0;
+        _dpiScaleY = graphics.DpiY / 96.0;
+      }
+
       // Capture on a left press is on by default; setting it to false stops MouseDown from
       // capturing the mouse.
       IsMouseCaptureEnabled = true;
@@ -225,8 +230,11 @@
         if (_resize == null)
         {
           // Resize is driven by the element's SizeChanged event and passes no size; listeners read
-          // ClientSize instead.
+          // ClientSize instead. LayoutUpdated covers the case where only the DPI scale changes,
+          // which alters ClientSize without altering the size in WPF units.
+          RecordResizeScale();
           _frameworkElement.SizeChanged += _uiElement_SizeChanged;
+          _frameworkElement.LayoutUpdated += _uiElement_LayoutUpdated;
         }
 
         _resize += value;
@@ -238,6 +246,7 @@
         if (_resize == null)
         {
           _frameworkElement.SizeChanged -= _uiElement_SizeChanged;
+          _frameworkElement.LayoutUpdated -= _uiElement_LayoutUpdated;
         }
       }
     }
@@ -248,10 +257,11 @@
     {
       get
       {
+        UpdateDpiScale();
         // Converts the laid-out size to whole pixels, truncating: at a scale of 1.5, an
         // ActualWidth of 201 gives 301.5, reported as 301.
-        return new Size((int)(_frameworkElement.ActualWidth * DpiScaleX),
-                        (int)(_frameworkElement.ActualHeight * DpiScaleY));
+        return new Size((int)(_frameworkElement.ActualWidth * _dpiScaleX),
+                        (int)(_frameworkElement.ActualHeight * _dpiScaleY));
       }
     }
 
@@ -388,14 +398,7 @@
     /// <param name="e"></param>
     private void _uiElement_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      // GetPosition gives coordinates relative to the element in device-independent units. They
-      // are scaled and truncated to pixels, on the same basis as ClientSize.
-      Point mousePosition = e.GetPosition(_frameworkElement);
-      var adjustedE = new HandledMouseEventArgs(e.ChangedButton.ToMouseButtons(),
-                                                e.ClickCount,
-                                                (int)(mousePosition.X * DpiScaleX),
-                                                (int)(mousePosition.Y * DpiScaleY),
-                                                0);
+      var adjustedE = CreateMouseEventArgs(e, e.ChangedButton.ToMouseButtons(), e.ClickCount, 0);
       OnMouseDown(adjustedE);
       if (adjustedE.Handled)
       {
@@ -430,13 +433,8 @@
     /// <param name="e"></param>
     private void _uiElement_MouseMove(object sender, MouseEventArgs e)
     {
-      Point mousePosition = e.GetPosition(_frameworkElement);
       // Moves carry no button, click count or wheel delta, only the scaled position.
-      var adjustedE = new HandledMouseEventArgs(System.Windows.Forms.MouseButtons.None,
-                                                0,
-                                                (int)(mousePosition.X * DpiScaleX),
-                                                (int)(mousePosition.Y * DpiScaleY),
-                                                0);
+      var adjustedE = CreateMouseEventArgs(e, System.Windows.Forms.MouseButtons.None, 0, 0);
       OnMouseMove(adjustedE);
       if (adjustedE.Handled)
       {
@@ -450,12 +448,7 @@
     /// <param name="e"></param>
     private void _uiElement_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      Point mousePosition = e.GetPosition(_frameworkElement);
-      var adjustedE = new HandledMouseEventArgs(e.ChangedButton.ToMouseButtons(),
-                                                e.ClickCount,
-                                                (int)(mousePosition.X * DpiScaleX),
-                                                (int)(mousePosition.Y * DpiScaleY),
-                                                0);
+      var adjustedE = CreateMouseEventArgs(e, e.ChangedButton.ToMouseButtons(), e.ClickCount, 0);
       OnMouseUp(adjustedE);
       if (adjustedE.Handled)
       {
@@ -485,13 +478,8 @@
     /// <param name="e"></param>
     private void _uiElement_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
     {
-      Point mousePosition = e.GetPosition(_frameworkElement);
       // Wheel events pass the WPF Delta through unchanged, with no button and a scaled position.
-      var adjustedE = new HandledMouseEventArgs(System.Windows.Forms.MouseButtons.None,
-                                                0,
-                                                (int)(mousePosition.X * DpiScaleX),
-                                                (int)(mousePosition.Y * DpiScaleY),
-                                                e.Delta);
+      var adjustedE = CreateMouseEventArgs(e, System.Windows.Forms.MouseButtons.None, 0, e.Delta);
       OnMouseWheel(adjustedE);
       if (adjustedE.Handled)
       {
@@ -505,7 +493,84 @@
     /// <param name="e"></param>
     private void _uiElement_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+      // Recorded before raising, so the LayoutUpdated that follows does not raise Resize again.
+      RecordResizeScale();
       OnResize();
+    }
+
+    /// <summary>
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void _uiElement_LayoutUpdated(object sender, EventArgs e)
+    {
+      // A collapsed element reports a zero size. A scale change is announced once the element is
+      // shown and laid out again, when ClientSize is meaningful.
+      if (_frameworkElement.Visibility == Visibility.Collapsed)
+      {
+        return;
+      }
+
+      UpdateDpiScale();
+      // LayoutUpdated fires on every layout pass, so Resize is raised only for a new scale.
+      if ((_dpiScaleX != _resizeScaleX) || (_dpiScaleY != _resizeScaleY))
+      {
+        RecordResizeScale();
+        OnResize();
+      }
+    }
+
+    /// <summary>
+    /// Builds the WinForms-style arguments for a WPF mouse event.
+    /// </summary>
+    private HandledMouseEventArgs CreateMouseEventArgs(MouseEventArgs e,
+                                                       System.Windows.Forms.MouseButtons button,
+                                                       int clicks,
+                                                       int delta)
+    {
+      UpdateDpiScale();
+      // GetPosition gives coordinates relative to the element in device-independent units. They
+      // are scaled and truncated to pixels, on the same basis as ClientSize.
+      Point mousePosition = e.GetPosition(_frameworkElement);
+      return new HandledMouseEventArgs(button,
+                                       clicks,
+                                       (int)(mousePosition.X * _dpiScaleX),
+                                       (int)(mousePosition.Y * _dpiScaleY),
+                                       delta);
+    }
+
+    /// <summary>
+    /// Remembers the current scale as the one Resize listeners know about.
+    /// </summary>
+    private void RecordResizeScale()
+    {
+      UpdateDpiScale();
+      _resizeScaleX = _dpiScaleX;
+      _resizeScaleY = _dpiScaleY;
+    }
+
+    /// <summary>
+    /// Takes the scale from the window that currently holds the element, if there is one.
+    /// </summary>
+    private void UpdateDpiScale()
+    {
+      // The presentation source may only be queried on the element's own thread; callers on other
+      // threads get the last known scale.
+      if (!_frameworkElement.CheckAccess())
+      {
+        return;
+      }
+
+      // An element outside a window has no source, and a closed window has no composition target.
+      // The last known scale is kept in both cases.
+      PresentationSource source = PresentationSource.FromVisual(_frameworkElement);
+      if ((source == null) || (source.CompositionTarget == null))
+      {
+        return;
+      }
+
+      _dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
+      _dpiScaleY = source.CompositionTarget.TransformToDevice.M22;
     }
   }
 }
